The Compress File editor throws away work without warning. Pressing Cancel closes the dialog and silently drops every value changed in the property grid. A single mis-click after editing several settings loses all of them. Nothing on the form shows that unsaved edits exist.

When the user cancels after changing at least one property, the editor should ask whether to discard those changes. Answering no should keep the dialog open with the edits intact. Cancelling without having changed anything should close straight away, as it does today.

Today the form builds a fresh `CompressFileTaskDesignerProperties` snapshot in `CompressFileTaskUIForm_Load` and hands it to `_grid`. The OK handler calls `_properties.Save()` before setting the result. The Cancel handler does nothing but set `DialogResult.Cancel`, and its comment says that closing this way discards any edits made in the grid. That is the right outcome for a deliberate cancel. The problem is that the form cannot tell a deliberate cancel from an accidental one, because it never tracks whether anything was edited.

The snapshot sits behind a `PropertyGrid`, and the grid raises `PropertyValueChanged` whenever the user commits a value. That event is the natural place to learn that the snapshot has diverged from the task. I will keep a private `_modified` flag next to `_properties`. The subscription goes with the other grid settings in `InitializeComponent`, and a small handler sets the flag. The Load handler resets the flag right after it creates the snapshot, so every opening starts clean. This matches how the snapshot itself is renewed on each load.

One alternative would be to compare the snapshot with the task's current values when Cancel is pressed. That would need knowledge of every property on the designer-properties class, which lives elsewhere and may change. It would also duplicate whatever `Save` does. Another option is to enable OK only once something has changed. That gives a visual hint but does nothing to stop the loss, which is the actual complaint. A dirty flag driven by the grid's own event is cheap and independent of which properties exist, so I prefer it.

There is one WinForms detail to get right. The Cancel button is probably given its own `DialogResult` of `Cancel` in the designer setup. A button with a `DialogResult` pushes that value onto its form before it raises `Click`. So by the time `_btnCancel_Click` runs, the modal form is already marked to close. To keep the dialog open when the user declines, the handler has to set `this.DialogResult` back to `DialogResult.None` and return. I will note this in a comment, because otherwise the reset looks pointless.

For the prompt I use `MessageBox.Show` with the form as owner, so it stays on top of the editor. The caption is the form's `Text`, the buttons are Yes/No, and the icon is a question mark. No is the default button, so a stray Enter keeps the edits rather than throwing them away. Only an explicit Yes continues to the existing line that sets `DialogResult.Cancel`. That line and its comment stay accurate and are kept. OK is untouched, because saving makes the question moot.

Here are two examples. First, the user opens the editor, changes one value and presses Cancel. Today the form closes with `Cancel` and the change is gone. With the new lines the dialog asks first. No leaves the form open with the changed value still in the grid and the result at `None`. Yes closes it with `Cancel` exactly as before. Second, the user opens the editor and presses Cancel without touching anything. `_modified` is still false from Load, so the handler goes straight to setting `Cancel`, with no prompt and no behavioural difference.

There are a few edge cases. `PropertyValueChanged` fires whenever the user commits a value, so re-entering an identical value or changing a value and then changing it back still counts as modified. An occasional unnecessary prompt is a much smaller cost than a lost edit, so I accept that. The `CompressFileTaskUI` class, its `GetView` and `Initialize` signatures and its type are unchanged. Code that checks the editor's type keeps working. The saved format is untouched because `Save` is called exactly as before.

A test should pin down that cancelling an unmodified form yields `DialogResult.Cancel` without showing a prompt. It should also pin down that after a property value change the flag is set, and that a fresh Load clears it again. The message box itself is hard to drive from a unit test. It is probably enough to exercise the flag through the grid event and keep the prompt path for manual checking in the designer.

@@ -24,6 +24,8 @@
 		private TaskHost _host;
 		private IDtsConnectionService _connectionService;
 		private CompressFileTaskDesignerProperties _properties;
+		// Set once the user commits a value in the grid, so Cancel knows there is something to lose.
+		private bool _modified;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -89,6 +91,7 @@
 			this._grid.Size = new System.Drawing.Size(441, 322);
 			this._grid.TabIndex = 8;
 			this._grid.ToolbarVisible = false;
+			this._grid.PropertyValueChanged += new PropertyValueChangedEventHandler(this._grid_PropertyValueChanged);
 			// 
 			// CompressFileTaskUIForm
 			// 
@@ -124,6 +127,7 @@
 			// The snapshot is taken on Load, so each time the form opens it starts from the task's
 			// current values.
 			_properties = new CompressFileTaskDesignerProperties(_host);
+			_modified = false;
 			_grid.SelectedObject = _properties;
 		}
 
@@ -136,8 +140,30 @@
 
 		}
 
+		/// <summary>
+		/// Records that the snapshot no longer matches the task's values
+		/// </summary>
+		private void _grid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+		{
+			_modified = true;
+		}
+
 		private void _btnCancel_Click(object sender, EventArgs e)
 		{
+			// The button's own DialogResult has already been applied to the form by the time this
+			// runs, so staying open means putting the result back to None.
+			if(_modified)
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"The changes made to the task properties have not been saved. Discard them?",
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if(answer != DialogResult.Yes)
+				{
+					this.DialogResult = DialogResult.None;
+					return;
+				}
+			}
+
 			// Closes without calling Save, which discards any edits made in the grid.
 			this.DialogResult = DialogResult.Cancel;
 		}
